The open pull request total and the personal review count always include draft pull requests. A draft is usually not ready for review, so a repository with many drafts shows a total that overstates the review work waiting. Callers should be able to ask for totals that leave drafts out, on both GitHub and Azure DevOps. When they do, the personal count should leave drafts out as well, and the summary message should say so. Callers that do not ask must get exactly the results and messages they get today.

Today the summary reader pages through the provider's open pull request list. For each item it records the id in seen, so that overlapping pages can be detected, and, while the personal count is still known, it asks IsRequested whether the signed-in user is a direct reviewer. When an empty page arrives, it reports seen.Count as the total. Nothing in that loop looks at whether an item is a draft, so the total always counts drafts. The personal count does too, because IsRequested on GitHub returns true for any match in requested_reviewers.

Both providers already say in the list response whether an item is a draft. GitHub pull request items carry a boolean draft field, and Azure DevOps pull requests carry isDraft. No extra request is needed. The information is in the JsonElement the loop is already enumerating, so this feature fits inside the reader's own job.

The total can no longer be seen.Count, because seen has to keep holding every id. The duplicate check exists to catch overlapping pages, and a repeated draft signals overlap just as much as a repeated ready item. If drafts were skipped before seen.Add, overlap among drafts would pass unnoticed and the result would be wrong without any sign of it. So I keep seen.Add first and exactly as it is. I introduce a separate running total that increases only for items the summary actually reports. When drafts are included, total and seen.Count increase together on every item, so the reported number does not change.

The draft check goes right after the duplicate check and before the personal review branch. A skipped draft therefore affects neither count, and requested is not set to null by a draft whose reviewer list cannot be read. That is the right outcome: the user asked to ignore those items, so they should not be able to make the personal count unknown either. Overflow is not a concern. total can never exceed the number of ids in seen, and the checked offset arithmetic still guards the page counters as before.

The check itself becomes a small static helper next to IsRequested. It returns true only when the field holds a JSON true. A missing field, false or null counts as not a draft, so the item stays in the totals. I considered treating an unreadable draft field as unknown and failing the summary, the way IsRequested returns null for an unreadable reviewer. That seems too strict here. Older Azure DevOps Server versions may not send isDraft at all, and there an item without the field really is not a draft. Counting it is the least surprising choice.

The option is a new optional parameter at the end of FetchAsync. It defaults to including drafts, so every existing call compiles and behaves as it does now. It has to pass through to ReadTotalsAsync on both routes, the shared refresh and the direct call. ReadTotalsAsync is private, so adding a required parameter there affects no other file.

The shared refresh key needs attention. It is built from the scope, identity, URLs and repository coordinates. If the option were left out, a summary read with drafts included could be served to a caller who asked for them excluded, or the other way round, within the ten-minute window. So the key gains a segment that names the draft mode. The key lives only in memory, so changing its shape touches no stored format. InvalidateSummaries, which a service already calls, keeps working unchanged because it replaces the whole instance.

On the message: when drafts are excluded, the Ready summary appends a sentence saying so, after whichever of the two existing texts applies. Someone reading the number then knows it is not the full open count. With drafts included, the message is exactly one of the two existing strings. Failure messages, the Unavailable texts and the SignInRequired text are not affected, since a failing page returns before any count is reported.

Take a GitHub repository whose first page holds numbers 1, 2 and 3, with number 2 carrying draft true and a requested_reviewers entry whose login matches the identity. The second page is empty. Under the present lines the result is Ready, total 3, requested 1, with the "Direct personal review requests only" message. With the new lines and drafts included, the result is identical. With drafts excluded, the result is Ready, total 2, requested 0, and the message ends with the sentence about drafts being excluded.

A second case: an Azure DevOps first page that holds pullRequestId 7 twice, where both copies have isDraft true. Today this returns Unavailable with the pagination message. It still does with drafts excluded, because the duplicate check runs before the draft check. If the draft check ran first, this overlap would be missed and the total would come back as a misleading 0.

The comment about an empty page marking the end, with 100 and 37 adding up to 137, stays true only when drafts are included, so I qualify it. The doc comment on FetchAsync gains a sentence about the new option, and the comment beside the counters explains why seen and total differ. The comment in FetchAsync that lists what the key mixes in is updated to mention the draft mode.

A test should pin down several things. With the default, total and message match today's for a page that contains drafts. With drafts excluded, drafts drop out of both counts and the message gains its sentence. A repeated draft id still yields Unavailable. An item whose draft field is missing or null is counted. Two FetchAsync calls on the same scope, one per mode, do not share a cached result. IsDraft on its own should return false for a missing field, false for JSON false or null, and true only for JSON true under the provider's field name.

@@ -33,8 +33,10 @@
         /// <summary>
         /// Every HTTP request goes through send. gitHub selects the provider's URLs and JSON
         /// shapes. Caching happens only when identityCache and cacheScope are both supplied.
-        /// </summary>
-        internal static async Task<DevHubRepoSummary> FetchAsync(RemoteRepoIdentifier repo, Func<CancellationToken, Task<DevHubCredential?>> acquireCredential, Func<DevHubCredential, string, CancellationToken, Task<HttpResponseMessage>> send, bool gitHub, CancellationToken cancellationToken, string? signInMessage = null, DevHubIdentityCache? identityCache = null, string? cacheScope = null)
+        /// When includeDrafts is false, draft pull requests are left out of both the repository
+        /// total and the personal review count.
+        /// </summary>
+        internal static async Task<DevHubRepoSummary> FetchAsync(RemoteRepoIdentifier repo, Func<CancellationToken, Task<DevHubCredential?>> acquireCredential, Func<DevHubCredential, string, CancellationToken, Task<HttpResponseMessage>> send, bool gitHub, CancellationToken cancellationToken, string? signInMessage = null, DevHubIdentityCache? identityCache = null, string? cacheScope = null, bool includeDrafts = true)
         {
             if (repo is null) throw new ArgumentNullException(nameof(repo));
             cancellationToken.ThrowIfCancellationRequested();
@@ -56,16 +58,17 @@
                     ? await identityCache.GetAsync(credential, identityUrl, send, gitHub, cancellationToken)
                     : await GetIdentityAsync(credential, identityUrl, send, gitHub, cancellationToken);
                 // Results are shared only when an identity was resolved, a scope was given and the
-                // credential has not expired. The key mixes the scope, identity, URLs and
-                // repository coordinates so that results stay apart per user and repository.
+                // credential has not expired. The key mixes the scope, identity, URLs,
+                // repository coordinates and draft mode so that results stay apart per user,
+                // repository and whether drafts are counted.
                 if (identityCache is not null && identity is not null && cacheScope is not null && credential.ExpiresOn > DateTimeOffset.UtcNow)
                 {
-                    var key = DevHubMetadataCache.GetKey(credential, cacheScope + "|" + identityUrl + "|" + identity + "|" + baseUrl + "|" + repo.Owner + "|" + repo.Project + "|" + repo.Repo);
+                    var key = DevHubMetadataCache.GetKey(credential, cacheScope + "|" + identityUrl + "|" + identity + "|" + baseUrl + "|" + repo.Owner + "|" + repo.Project + "|" + repo.Repo + "|" + (includeDrafts ? "all" : "nodrafts"));
                     // The predicate accepts only Ready results; other statuses come back from the
                     // same call.
-                    return await _summaries.RunAsync(key, false, token => ReadTotalsAsync(repo, credential, send, gitHub, identity, baseUrl, apiVersion, token, signInMessage), static result => result.Status == DevHubRepoSummaryStatus.Ready, cancellationToken);
+                    return await _summaries.RunAsync(key, false, token => ReadTotalsAsync(repo, credential, send, gitHub, identity, baseUrl, apiVersion, token, signInMessage, includeDrafts), static result => result.Status == DevHubRepoSummaryStatus.Ready, cancellationToken);
                 }
-                return await ReadTotalsAsync(repo, credential, send, gitHub, identity, baseUrl, apiVersion, cancellationToken, signInMessage);
+                return await ReadTotalsAsync(repo, credential, send, gitHub, identity, baseUrl, apiVersion, cancellationToken, signInMessage, includeDrafts);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
             {
@@ -77,7 +80,7 @@
             }
         }
 
-        private static async Task<DevHubRepoSummary> ReadTotalsAsync(RemoteRepoIdentifier repo, DevHubCredential credential, Func<DevHubCredential, string, CancellationToken, Task<HttpResponseMessage>> send, bool gitHub, string? identity, string baseUrl, string apiVersion, CancellationToken cancellationToken, string? signInMessage)
+        private static async Task<DevHubRepoSummary> ReadTotalsAsync(RemoteRepoIdentifier repo, DevHubCredential credential, Func<DevHubCredential, string, CancellationToken, Task<HttpResponseMessage>> send, bool gitHub, string? identity, string baseUrl, string apiVersion, CancellationToken cancellationToken, string? signInMessage, bool includeDrafts)
         {
             try
             {
@@ -85,6 +88,9 @@
                 // for any item, the count becomes null and stays null for every later page.
                 int? requested = identity is null ? null : 0;
                 var seen = new HashSet<int>();
+                // seen holds every id, drafts included, for the overlap check, while total counts
+                // only the items the summary reports. With drafts included the two always match.
+                int total = 0;
                 // offset feeds Azure DevOps $skip and page feeds GitHub page. Both advance after
                 // each page, but each provider reads only one of them.
                 int offset = 0;
@@ -103,15 +109,24 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     var root = gitHub ? document.RootElement : document.RootElement.GetProperty("value");
                     var count = root.GetArrayLength();
-                    // An empty page marks the end. For example, pages of 100 and 37 followed by an
-                    // empty page take three requests and report 137.
-                    if (count == 0) return new DevHubRepoSummary(repo, DevHubRepoSummaryStatus.Ready, seen.Count, requested, requested is null ? "Personal review requests are unavailable; repository total is complete." : "Direct personal review requests only; team/group requests are excluded.");
+                    // An empty page marks the end. For example, with drafts included, pages of 100
+                    // and 37 followed by an empty page take three requests and report 137.
+                    if (count == 0)
+                    {
+                        var message = requested is null ? "Personal review requests are unavailable; repository total is complete." : "Direct personal review requests only; team/group requests are excluded.";
+                        if (!includeDrafts) message += " Draft pull requests are excluded.";
+                        return new DevHubRepoSummary(repo, DevHubRepoSummaryStatus.Ready, total, requested, message);
+                    }
                     foreach (var item in root.EnumerateArray())
                     {
                         var id = item.GetProperty(gitHub ? "number" : "pullRequestId").GetInt32();
                         // A repeated id means the pages overlapped, so a count would not be
                         // trustworthy and the summary reports Unavailable instead of a number.
                         if (!seen.Add(id)) return new DevHubRepoSummary(repo, DevHubRepoSummaryStatus.Unavailable, null, null, "PR pagination repeated an item; refresh to retrieve a complete total.");
+                        // A skipped draft touches neither count, so it cannot make the personal
+                        // count unknown either. It still took part in the overlap check above.
+                        if (!includeDrafts && IsDraft(item, gitHub)) continue;
+                        total++;
                         if (requested.HasValue)
                         {
                             var match = IsRequested(item, identity!, gitHub);
@@ -138,6 +153,13 @@
         /// status, such as 404, yields a message containing "HTTP 404".
         /// </summary>
         private static DevHubRepoSummary Failure(RemoteRepoIdentifier repo, HttpStatusCode status, string? signInMessage) => new(repo, status == HttpStatusCode.Unauthorized ? DevHubRepoSummaryStatus.SignInRequired : DevHubRepoSummaryStatus.Unavailable, null, null, status == HttpStatusCode.Unauthorized ? signInMessage ?? "Repository access requires sign-in." : "Repository totals are unavailable (HTTP " + (int)status + "); check access or retry later.");
+
+        /// <summary>
+        /// Returns true only when the item holds a JSON true in GitHub's draft field or Azure
+        /// DevOps's isDraft field. A missing, false or non-boolean field counts as not a draft,
+        /// so the item stays in the totals.
+        /// </summary>
+        internal static bool IsDraft(JsonElement item, bool gitHub) => item.TryGetProperty(gitHub ? "draft" : "isDraft", out var draft) && draft.ValueKind == JsonValueKind.True;
 
         /// <summary>
         /// Returns the GitHub login, the Azure DevOps authenticatedUser id, or the named
